When the employee amounts report is opened with Control held, the designer comes up, but once it closes the dialog shows no report. After designing, the preview should show the template as it was saved, so the person who changed the layout can check it straight away. A cancelled password should still show nothing.

The modifier key stored by Setup decides what Generate does: with Keys.Control it opens the designer instead of the preview. In that branch, an accepted password leads to prtCustom.Design(), whose result goes into designed, and then the branch ends. Nothing is drawn, so whoever has just adjusted the layout is left with no report from that run. The management reports form passes the live ModifierKeys into Setup, so seeing the result probably means closing the dialog and opening it again without Control.

The shortest answer is to call Show on prtCustom once Design returns. I don't want that, because prtCustom is the object the designer has been working on. If the user declines to save, it may still carry the discarded changes, and the preview would then show a layout that exists nowhere on disk. I prefer a fresh Report that reads emplamounts.frx again, takes the dataset already in dataStruct and is shown in reppreview. That costs a few repeated setup lines, but it needs no second database read and leaves the ordinary preview path alone.

I also don't make the preview depend on designed. Someone who opens the designer, looks around and closes it still expects a report, and I would rather not rely on how that value behaves after a save. The showPrintedAt parameter has to be set on the new report too, from the current state of the checkbox, or the choice would be lost. The header comment and the summary on modKey both describe the designer as an alternative to the preview, so they need new wording.

With Keys.Control and an accepted password, the present code opens the designer and stops; the new code opens it and then previews the saved template. With Keys.Control and a cancelled password, the DialogResult.OK test fails and nothing is shown, before and after. A check should cover both cases, plus a layout change that is discarded in the designer, which must not appear in the preview.

@@ -4,7 +4,8 @@
  * the form runs the same handler as the Generate button, so Setup has to be called before the form
  * is shown. The handler saves the dates back to the globals, reads a dataset from a stored
  * procedure and binds it to a report template. It then either previews the report or, after a
- * password dialog, opens the report designer.
+ * password dialog, opens the report designer and previews the saved template once the designer
+ * has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     public class dlgRepEmplAmounts : dlgRepPreview
     {
         /// <summary>
-        /// Set by Setup; Keys.Control makes Generate open the designer instead of the preview.
+        /// Set by Setup; Keys.Control makes Generate open the designer first and show the preview
+        /// only after the designer has closed.
         /// </summary>
         private Keys modKey;
         private pComponents.pButton btnGenerate;
@@ -97,6 +99,15 @@
                     if (dlgPass.DialogResult == DialogResult.OK)
                     {
                         bool designed = prtCustom.Design();
+
+                        // A fresh report is read from the template file, so the preview shows what
+                        // was saved and leaves out changes that were discarded in the designer.
+                        Report prtSaved = new Report();
+                        prtSaved.Preview = reppreview;
+                        prtSaved.Load(Functions.ReportPath() + @"emplamounts.frx");
+                        prtSaved.RegisterData(dataStruct.dataSet, "emplData");
+                        prtSaved.SetParameterValue("showPrintedAt", chbShowPrintedAtFromRepository.Checked);
+                        prtSaved.Show();
                     }
                 }
                 else
